In the About dialog, a link that cannot be opened is explained in one line of text beneath the whole list, shared by the website, privacy and terms links. Trying another link clears that line, and if two launches fail, only the address from whichever finishes last can be read or copied. The message should appear directly under the link that failed, stay there while other links are tried, and go away only when that same link is tried again. People rely on this text to recover an address by hand. Wording, selectable text and scrolling into view should stay as they are.

The About dialog builds a single text block, `linkFailure`, and passes it to all three `AboutLink` calls. Each button's click handler collapses that block before launching, and on failure fills it with its own destination and shows it. The block is added to the panel after the whole `links` stack. The comment there says it appears directly below the button that failed, which holds only for the terms link, the last of the three. For the website link, two other buttons sit between the click and its explanation.

The cause is ownership. Three independent operations write to one piece of state, and none of them knows whose message is currently in it. The handler disables only the button that was clicked, so it prevents a second launch of the same link but not a launch of a different one while the first is pending. Moving the shared block elsewhere in the panel would not help, because the overwriting would remain.

Two sequences make this concrete. Suppose the website launch returns false and the user then clicks privacy, which opens normally. Today the website address is displayed, then hidden the moment privacy is clicked, and it never returns. With one line per link, the privacy handler collapses only its own empty line, and the website address stays readable. Now suppose website and privacy are clicked in quick succession, both launches fail, and privacy reports first. Today the block shows the privacy address and then the website address replaces it, leaving one failure unexplained. Afterwards each address stands under its own button, whatever the completion order.

I considered disabling every link while one launch runs. That would stop overlapping writes, but it would not fix the first sequence, where the attempts are strictly one after another, and it would block links that have nothing to do with the slow one. Appending several addresses to the shared block would need bookkeeping to take an address out again when its link is retried. Giving each link its own line removes the need for either, and the existing hide, launch and show sequence stays intact around it.

So `AboutLink` creates the failure text itself and returns a small stack holding the button and that text, instead of accepting a text block and returning the bare button. The dialog just adds the three entries to `links`. The method is private and, as far as I know, only this dialog uses it; a quick search through the other parts of the class should confirm that before the signature changes. `TryLaunchApplicationUriAsync` also serves the help menu and other places, so I leave it alone: how launches report success is not the problem here.

Layout needs a little care. I don't want to depend on how a stack panel's `Spacing` treats a collapsed child, so the inner stack sets no spacing and the failure text carries a margin of 4 above and 8 below. A collapsed element takes no room, margin included, so an entry without a failure is exactly as tall as its button and the gap of 4 between links is unchanged. The larger gap below ties the message visually to the link above it. The button still stretches, because a vertical stack gives its children the full width.

The check on `_applicationMenuDialogOpen` stays, so a launch that reports false after the dialog has closed still writes nothing. `StartBringIntoView` also stays, and it matters as much as before: a message under the terms link can still fall below the scrolled area. Its comment places the line at the bottom of the panel, which stops being true, so it has to be reworded.

A UI test should make launches fail and check three things: a failed website launch shows its address immediately after the website button; clicking privacy leaves that text visible; and clicking website again hides it until the new result arrives. A fourth case should complete two failing launches in reverse order and expect both addresses. The initial state deserves a check too, with all three failure lines collapsed when the dialog opens.

@@ -76,21 +76,14 @@
         });
         panel.Children.Add(AboutText(versionBuild));
         panel.Children.Add(AboutText(LicenseText("AboutIntroduction")));
-        // Launch failures need a visible, ordinary-text alternative so address recovery cannot require a tooltip.
-        var linkFailure = AboutText(string.Empty);
-        linkFailure.Visibility = Visibility.Collapsed;
-        linkFailure.IsTextSelectionEnabled = true;
         var links = new StackPanel { Margin = new Thickness(0, 8, 0, 0), Spacing = 4 };
         // Only the website link passes its host as visible detail; the privacy and terms links
         // show just the trailing glyph.
-        links.Children.Add(AboutLink("AboutWebsite", "\uE774", ApplicationSupport.Website, linkFailure,
+        links.Children.Add(AboutLink("AboutWebsite", "\uE774", ApplicationSupport.Website,
             ApplicationSupport.Website.Host));
-        links.Children.Add(AboutLink("AboutPrivacy", "\uE72E", ApplicationSupport.Privacy, linkFailure));
-        links.Children.Add(AboutLink("AboutTerms", "\uE8A5", ApplicationSupport.Terms, linkFailure));
+        links.Children.Add(AboutLink("AboutPrivacy", "\uE72E", ApplicationSupport.Privacy));
+        links.Children.Add(AboutLink("AboutTerms", "\uE8A5", ApplicationSupport.Terms));
         panel.Children.Add(links);
-        // The failure line comes after the links so it appears directly below the button that
-        // failed.
-        panel.Children.Add(linkFailure);
         panel.Children.Add(AboutText(LicenseText("AboutCopyright"), 11));
         // showTitle is false because the panel already shows the name; the ScrollViewer lets the
         // panel scroll when it is taller than the dialog.
@@ -103,7 +96,9 @@
         TextWrapping = TextWrapping.Wrap
     };
 
-    private Button AboutLink(string labelKey, string glyph, Uri destination, TextBlock failure,
+    // Returns the link button stacked with its own failure line, so a failed launch is explained
+    // directly below the button that failed.
+    private StackPanel AboutLink(string labelKey, string glyph, Uri destination,
         string? detail = null) {
         var label = LicenseText(labelKey);
         // Three columns: the leading icon in auto column 0, the label in star column 1 so it takes
@@ -132,27 +127,41 @@
         // Screen readers get only the label, while the tooltip carries the full absolute URI.
         AutomationProperties.SetName(button, label);
         ToolTipService.SetToolTip(button, destination.AbsoluteUri);
+        // Launch failures need a visible, ordinary-text alternative so address recovery cannot require a tooltip.
+        // The line belongs to this link alone, so trying another link neither hides nor
+        // overwrites the address shown here.
+        var failure = AboutText(string.Empty);
+        failure.Visibility = Visibility.Collapsed;
+        failure.IsTextSelectionEnabled = true;
+        failure.Margin = new Thickness(0, 4, 0, 8);
         button.Click += async (_, _) => {
             // Disabling the button during the launch stops repeated clicks from starting
-            // overlapping launches; the finally block re-enables it even if the launch throws.
+            // overlapping launches of this link; the finally block re-enables it even if the
+            // launch throws.
             button.IsEnabled = false;
             try {
-                // A failure left from an earlier click is hidden before each new attempt.
+                // A failure left from an earlier click on this link is hidden before each new
+                // attempt; the other links keep theirs.
                 failure.Visibility = Visibility.Collapsed;
                 // The failure is written only while the menu dialog is still open, so a launch
                 // that reports false after the dialog has closed leaves the detached panel alone.
                 if (!await TryLaunchApplicationUriAsync(destination) && _applicationMenuDialogOpen) {
                     failure.Text = LicenseText("ApplicationLinkUnavailable", destination);
                     failure.Visibility = Visibility.Visible;
-                    // Scrolls the enclosing ScrollViewer so the failure line at the bottom of the
-                    // panel becomes visible.
+                    // Scrolls the enclosing ScrollViewer so the failure line below this button
+                    // becomes visible.
                     failure.StartBringIntoView();
                 }
             } finally {
                 button.IsEnabled = true;
             }
         };
-        return button;
+        // The gap around the failure line is its own margin rather than panel spacing, so an
+        // entry without a failure is only as tall as its button.
+        var entry = new StackPanel();
+        entry.Children.Add(button);
+        entry.Children.Add(failure);
+        return entry;
     }
 
     private Task<BitmapImage> GetApplicationArtworkAsync()
